The `Walk` helper in the level 4–6 tests gives up silently. When a wave does not end within its 60 half-second waits, the test goes on as if the wave had been cleared. This happens when the player never reached the wave's trigger, or when an enemy survives. The test then fails much later with an unrelated message, or passes without the wave ever running. A wave asked for must either end or fail the test at that point, with a message naming the wave and how far it got. A case should pin this down.

`Walk` does three things. It holds W for the given seconds. It damages any extra enemies passed in `also`. When a wave index is given, it loops: it waits half a second and damages every enemy in that wave's `currentEnemies`. The loop stops when `currentSubWave` reaches `subWaves.Length` or after 60 rounds. Nothing checks which of the two conditions ended the loop. If the limit of 60 is hit, after 30 seconds of play, the helper returns normally and the test carries on.

That is the weakness. A wave that never starts leaves `currentEnemies` empty and `currentSubWave` where it began, and nothing counts as a failure. The same is true of a wave whose enemies keep spawning past the limit, or one that stalls between sub-waves. The calling test then asserts something further along, such as a door being unlocked, a checkpoint name, or a kill count on the stats screen. That assertion fails with a message about the door or the label, not about the wave. In a run-through like the level 6 one, the door assertions come well before the stats, and the first failure points at the wrong thing.

It can also hide a real regression. Suppose a test's next assertion happens to be satisfied without the wave, for example because the state it checks was already true. Then a broken wave trigger passes unnoticed. The file's own doc comment promises that the helper shoots "the wave's enemies as they appear until the wave ends". Today it shoots them until the wave ends or time runs out, and says nothing about which.

The fix belongs in `Walk` itself, not at each call site. Every current caller that passes a wave index expects that wave to be finished when the helper returns. Level 4 calls it with wave 0. Level 5 calls it with waves 0, 1 and 2. Level 6 calls it with waves 0 to 3. None of them passes a wave it expects to stay open. I could put an explicit check after each of those calls instead. That would repeat the same condition in about ten places and leave the helper as easy to misuse as it is now. A single assertion at the end of `Walk` covers all the callers and any future ones.

The condition now written inline in the `for` header, `currentSubWave < subWaves.Length`, is needed twice: once as the loop's guard and once in the assertion after it. I will pull the "has the wave ended" test into a small static helper next to `All<T>`, in the same one-line style. The loop will read `!Ended(wave)` and the assertion will read `Ended(wave)`. The two then cannot drift apart. I will write the helper as `>=` rather than the negation of `<` written out again. That reads naturally as "ended" and is exactly the negation of the current guard, so the loop still runs for the same rounds as before.

The assertion uses xunit's `Assert.True(bool, string)`, so the failure message names the wave index, the sub-wave it stopped at, and the number of sub-waves. That is enough to tell a wave that never started (sub-wave 0) from one that stalled part-way. No new import is needed. `Xunit` is already imported, and the message is built by plain string concatenation.

For an example, take level 4 right after loading, calling `Walk(0f, 0)`. The player does not move. Judging by the third job's test, which walks 5.1 seconds to checkpoint 3 and then further before wave 0 begins, wave 0 is probably not triggered from the start. Today the loop waits 60 times half a second and returns, and the caller sees nothing. With the change, the loop runs the same 30 seconds. Then the assertion fails with "Wave 0 has not ended: sub-wave 0 of 2", assuming that wave has two sub-waves, which the third job's `Assert.Equal(2, m.wavesDatabase[0].currentSubWave)` suggests.

The second example is the third job itself. After continuing from checkpoint 3 it calls `Walk(1.2f, 0)`. The wave starts, its enemies are shot as they appear, and `currentSubWave` reaches `subWaves.Length`. The loop exits early and `Ended(0)` is true, so the new assertion passes. The test's own `Assert.Equal(2, …)` and the door check then run as before. Nothing in the normal path changes: the number of waits, the damage dealt and the order of the calls are the same.

Calls without a wave, with `wave` left at -1, must not be affected. The loop is already skipped for them by the `wave >= 0` in its guard. The assertion is likewise guarded by `if (wave >= 0)`, so `Walk(4.5f)` and `Walk(2f)` still only walk and return. The `also` enemies are still damaged in the same way and at the same moment.

I also consider asserting that the `also` enemies are dead afterwards. That is a separate question about `Damage` and `isDead` timing, and the task is about waves. I leave it alone so as not to bring in a check whose timing I have not confirmed.

There is one edge case in the timing. A wave could end in exactly the last round. The loop then exits because `Ended(wave)` is true, even as `i` reaches 60, and the assertion passes, as it should. The check looks at the state, not at the counter. A wave that ends before the first round is also fine: the loop body never runs and the assertion passes at once.

Because the helper now fails loudly, the failing path itself should be pinned by a test. Otherwise a later change that drops the assertion or inverts the condition would go unnoticed. I will add a case right after the third job. It loads level 4, calls `Walk(0f, 0)` from the start, and expects an xunit failure, using `Assert.ThrowsAny` with the SDK's base exception type, written fully qualified so no import is added. The test costs 30 seconds of simulated play, the same as any wave that times out. It depends on wave 0 not starting without the player moving, which the third job's walk to the checkpoint makes probable.

The doc comment on `Walk` has to change too. It currently says the helper shoots the wave's enemies "until the wave ends", which suggests a guarantee the code does not give. I will extend it to say that a wave that has not ended after 30 seconds fails the test, which also covers one the walk never started. This keeps the comment true of the code under it.

No existing test loses or loosens a check. Each wave walk now carries an implicit assertion. All present callers expect their waves to end, so this should only turn silent stalls into early, precise failures. The new case checks the failing side directly.

@@ -15,18 +15,24 @@
 
 	/// <summary>
 	/// Walks for the given seconds (5 m a second), then shoots what stands in the way: the wave's enemies as they appear
-	/// until the wave ends, and the others given.
+	/// until the wave ends, and the others given. A wave that has not ended after 30 seconds (or that the walk never started)
+	/// fails the test there.
 	/// </summary>
 	void Walk(float seconds, int wave = -1, params BaseEnemy[] also)
 	{
 		Play("hold W " + seconds);
 		foreach (BaseEnemy e in also) if (e) e.Damage(5000f);
-		for (int i = 0; wave >= 0 && M.wavesDatabase[wave].currentSubWave < M.wavesDatabase[wave].subWaves.Length && i < 60; i++)
+		for (int i = 0; wave >= 0 && !Ended(wave) && i < 60; i++)
 		{
 			Play("wait 0.5");
 			foreach (BaseEnemy e in M.wavesDatabase[wave].currentEnemies.ToArray()) e.Damage(5000f);
 		}
-	}
+		if (wave >= 0)
+			Assert.True(Ended(wave), "Wave " + wave + " has not ended: sub-wave " + M.wavesDatabase[wave].currentSubWave
+				+ " of " + M.wavesDatabase[wave].subWaves.Length);
+	}
+
+	static bool Ended(int wave) { return M.wavesDatabase[wave].currentSubWave >= M.wavesDatabase[wave].subWaves.Length; }
 
 	static T[] All<T>() where T : Object { return Object.FindObjectsOfType<T>(); }
 
@@ -72,6 +78,17 @@
 		Assert.Equal(2, m.wavesDatabase[0].currentSubWave);
 		Assert.False(m.endBunkerDoor.isLocked);
 		Has("[achievement] WAVE1_4");
+	}
+
+	/// <summary>
+	/// A wave the walk never reaches does not pass for a cleared one: standing at the start, level 4's wave 0 fails the walk.
+	/// </summary>
+	[Fact]
+	public void WalkFailsOnAWaveThatDoesNotEnd()
+	{
+		Load(4);
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Walk(0f, 0));
+		Assert.False(Ended(0));
 	}
 
 	[Fact]
